An input-to-output port mapping can only be switched off today by deleting it, and then its port numbers, negate setting and remark are lost. Users want to keep a mapping in the configuration but mark it as inactive, from the property grid, and turn it back on later. Setting this should raise the same change notices as the other settings. Copies and clones must keep it. Configurations saved before this setting existed must load with every mapping active, whichever serializer reads them.

The class holds four values: the input index, the output index, a negate flag and a remark. Each is a property with a guarded setter that calls NotifyPropertyChanged, so the change reaches both this object's listeners and the parent descriptor. No value says whether the mapping should be used at all. A user who wants to stop one output from following its input has two choices today. They can delete the entry and lose its indices and remark, or they can set an index to -1, which the attribute text calls undefined, and lose the real port number. Neither is a clean way to pause a mapping.

I want a fifth value, Enabled, that defaults to true. I considered reusing -1 as the off state. That throws away the port number, which is the very thing the user wants to keep. I also considered the negate flag, but it already means something else. A separate boolean is clearest. I give it the same shape as Negate: a private field, a virtual property with DataMember, XmlAttribute, Category("Data"), a DisplayName and an Attr.Description, and the same inequality guard before calling NotifyPropertyChanged. Changing it therefore travels up to the parent like any other setting, and the property grid lists it next to the others.

The default needs care because of the stored format. The parameterless constructor and the field initializer give true, and XmlSerializer goes through that constructor, so an older XML file without the attribute reads back as enabled. DataContractSerializer does not run constructors or field initializers. The class is also marked Serializable, so a binary reader may meet old streams that lack the field. Without extra work, old data would come back with mEnabled false, and every existing mapping would silently turn off. To prevent that, I mark the field OptionalField so a missing entry is tolerated. I also add a private OnDeserializing callback that sets mEnabled to true before any stored values are applied. A stored false still overrides it, and a missing value leaves it true. System.Runtime.Serialization is already imported, so no new using is needed. A private callback in this class is fine even if the base class has its own, because each level of the hierarchy gets its own callback.

The parameterised constructor gains an optional parameter, enabled, with default true, placed after negate. Every existing call still compiles and gets an enabled mapping. The parameterless constructor forwards only three arguments, and the only outside construction I know of goes through a plain list of these objects. CopyForm writes mEnabled directly, as it does the other fields, so it still raises no events. Clone passes Enabled through to the constructor. The header comment says CopyForm and Clone move all four values, and the Clone comment speaks of the four values, so both now say five. The header also gains the enabled flag in its list of what the class holds.

Two examples. Take a mapping built as (3, 5, "pump", false). Setting Enabled to false raises args carrying "Enabled", true and false, and forwards them to the parent. Setting it to false again raises nothing, because of the guard. Cloning that object gives a new mapping with indices 3 and 5, remark "pump", negate false and Enabled false. Before this work, the same clone could only be deleted or given an index of -1 to stop it acting.

Second example: a data-contract payload written before this work holds only InputIoIndex, OutputIoIndex, Negate and Remark. Under the new lines, the callback sets mEnabled to true first, the four stored members are applied, and Enabled reads true. Without the callback, the same payload would give Enabled false.

The code that actually executes the mappings lives elsewhere. It probably needs to skip entries whose Enabled is false, and that still has to be checked and done there. This class only carries and persists the choice. Nothing here checks Enabled against the indices. A disabled mapping with -1 indices is allowed, as it is today for an enabled one.

A test should check several things. A fresh object and one from the three-argument constructor both report Enabled true. Toggling it raises exactly one PropertyChanged with the right name and values. CopyForm and Clone carry false across. An XML round trip and a data-contract round trip of a disabled mapping keep it false. Deserialising a data-contract payload that has no Enabled member gives true.

@@ -1,11 +1,12 @@
 /*
- * Holds one mapping from an input port index to an output port index, with a negate flag and a
- * remark, as an object that can be serialized and shown in a property grid. Each property setter
+ * Holds one mapping from an input port index to an output port index, with a negate flag, an
+ * enabled flag and a remark, as an object that can be serialized and shown in a property grid.
+ * A disabled mapping keeps all its values but is meant to be skipped. Each property setter
  * stores a changed value and calls NotifyPropertyChanged, which packs the property name and the
  * old and new values into event args and hands them to NotifyPropertyValueChangedEventHandler.
  * That handler raises this object's own PropertyChanged and then passes the same sender and args
  * to the parent descriptor, so a change travels up through the objects that contain this one.
- * CopyForm and Clone move all four values without raising any event.
+ * CopyForm and Clone move all five values without raising any event.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,12 @@
         /// another object.
         /// </summary>
         private bool mNegate; // 是否取反
+        /// <summary>
+        /// Defaults to true, so a mapping is active unless it is switched off. Data saved before
+        /// this flag existed has no value for it and is read back as enabled.
+        /// </summary>
+        [OptionalField]
+        private bool mEnabled = true; // 是否启用
 
         /// <summary>
         /// 输入IO序号
@@ -143,6 +150,28 @@
         }
 
         /// <summary>
+        /// 是否启用
+        /// </summary>
+        [DataMember]
+        [XmlAttribute]
+        [Category("Data")]
+        [DisplayName("是否启用")]
+        [Attr.Description("是否启用, 禁用后该映射保留但不执行")]
+        public virtual bool Enabled
+        {
+            get { return mEnabled; }
+            set
+            {
+                if (mEnabled != value)
+                {
+                    bool oldvalue = mEnabled;
+                    mEnabled = value;
+                    NotifyPropertyChanged(oldvalue, value);
+                }
+            }
+        }
+
+        /// <summary>
         /// IO对应动作实例
         /// </summary>
         public IoInputRelateOutputAction() : this(-1, -1, string.Empty) { }
@@ -154,7 +183,8 @@
         /// <param name="output_index">输出IO序号</param>
         /// <param name="remark">备注</param> 
         /// <param name="negate">是否取反</param> 
-        public IoInputRelateOutputAction(int input_index, int output_index, string remark, bool negate = false)
+        /// <param name="enabled">是否启用</param> 
+        public IoInputRelateOutputAction(int input_index, int output_index, string remark, bool negate = false, bool enabled = true)
         {
             // The fields are set directly, so construction raises no change events, and remark is
             // stored as passed, even if it is null.
@@ -162,6 +192,7 @@
             mOutputIoIndex = output_index;
             mRemark = remark;
             mNegate = negate;
+            mEnabled = enabled;
         }
 
         /// <summary>
@@ -180,6 +211,7 @@
             this.mOutputIoIndex = other.OutputIoIndex;
             this.mRemark = other.Remark;
             this.mNegate = other.Negate;
+            this.mEnabled = other.Enabled;
         }
 
         /// <summary>
@@ -188,9 +220,20 @@
         /// <returns></returns>
         public virtual IoInputRelateOutputAction Clone()
         {
-            // Returns a new object built from the four values. Event subscribers of this object
+            // Returns a new object built from the five values. Event subscribers of this object
             // are not carried over.
-            return new IoInputRelateOutputAction(this.InputIoIndex, this.OutputIoIndex, this.Remark, this.Negate);
+            return new IoInputRelateOutputAction(this.InputIoIndex, this.OutputIoIndex, this.Remark, this.Negate, this.Enabled);
+        }
+
+        /// <summary>
+        /// 反序列化前恢复默认启用状态
+        /// Serializers that skip constructors would otherwise leave a missing flag as false.
+        /// </summary>
+        /// <param name="context"></param>
+        [OnDeserializing]
+        private void OnDeserializingSetDefaults(StreamingContext context)
+        {
+            mEnabled = true;
         }
 
         #region INotifyPropertyChanged成员
